Setting IDStredisko to null clears the selected key, but the list stays narrowed to the previous stredisko, so the control offers rows for a restriction that no longer applies. Null should lift the stredisko restriction from the displayed rows at once, without enabling the control.

The IDStredisko setter stores the new value and clears Key, but everything after that sits inside a check that idStredisko is not null. Both the Enabled assignment and the RowFilter assignment are therefore skipped for null. VratRowFilter already has a meaning for null: it adds the stredisko condition only when idStredisko is not null, so otherwise it returns what the base gives. The setter never asks for that result, and the field and the filter on CurrentDataView drift apart.

Take a base filter of platnost='P' and an IDStredisko of abc. The view is filtered by platnost='P' and idStredisko='abc'. Assigning null now leaves that text on the view, although VratRowFilter would return just platnost='P'. Once the setter reapplies the filter for every changed value, the view gets platnost='P' immediately. Going from abc to def gives the same filter as today, because that path already calls VratRowFilter.

I keep the null check for Enabled only. Forcing the control on when the stredisko is taken away would be a separate behaviour change, and SemReadOnly must still hold it back for real values. I could clear RowFilter directly on null, but that would also throw away the base condition, so going through VratRowFilter is the right route. An empty string is different from null: it still produces a condition comparing idStredisko with an empty text, and I leave that alone. If the base returns null or an empty text, the view simply ends up unfiltered, since DataView treats a null RowFilter as empty.

The comment in the setter describes the old null behaviour and has to change with it, and VratRowFilter deserves a short remark that null is a supported state the setter relies on. A test should assign abc and then null, and check that Key is empty, that RowFilter equals the base filter, and that Enabled keeps its earlier value. It should also cover null while CurrentDataView is null. Any caller that assigns null will now see the wider list, which probably is what it expects.

@@ -89,18 +89,18 @@
             set
             {
                 // Assigning the current value does nothing, so Key is not cleared needlessly.
-                // Setting null still clears Key but leaves Enabled and the row filter as they
-                // were.
+                // Setting null clears Key and lifts the stredisko condition from the row filter,
+                // but leaves Enabled as it was.
                 if (value != idStredisko)
                 {
                     idStredisko = value;
                     Key = "";
-                    if (idStredisko != null)
-                    {
-                        if (!semReadOnly) Enabled = true;
-                        if (CurrentDataView != null)
-                            CurrentDataView.RowFilter = VratRowFilter();
-                    }
+                    if (idStredisko != null && !semReadOnly) Enabled = true;
+
+                    // Reapplied for null too, otherwise the rows stay narrowed to the previous
+                    // stredisko.
+                    if (CurrentDataView != null)
+                        CurrentDataView.RowFilter = VratRowFilter();
                 }
             }
         }
@@ -114,6 +114,8 @@
         {
             string result = base.VratRowFilter();
 
+            // Null means no stredisko restriction, so the base filter is returned as it is. The
+            // IDStredisko setter relies on this when it is given null.
             if (idStredisko != null)
             {
                 if (result != null && result.Length > 0) result += " and ";
